The gantry starts its docking countdown and transfers cargo whenever the ship is within the activation distance, however fast the ship is moving. A ship that sweeps back and forth near the gantry, or drifts through slowly, still counts as docked. Designers want an optional per-gantry speed limit: while the ship moves faster than that limit, it should count as not docked and the countdown should start over. The limit should be off by default so gantries already placed in scenes behave exactly as they do now.

Each frame, besides ResourceTransferFinished, Update checks one thing: the distance between the gantry's cached transform and SetStaticShipObject.shipTransformCache against activationDistance. While the ship is inside that radius, transferTimer grows by Time.deltaTime. Once it passes startTransferTimer, resources and cargo move every frame. If the ship leaves the radius, the else branch resets transferTimer to 0 and sets recalcCargo. Nothing looks at how the ship is moving, so passing through the sphere is the same as parking in it.

I want a public float, maxDockingSpeed, in units per second and editable in the inspector. A value of 0 or below turns the feature off, and 0 is the default. When the field is positive, a ship moving at or above the limit should be handled exactly as if it were out of range. The cleanest way to do that is to combine the speed check with the distance check in the one existing if. Being too fast then falls into the else branch, which already has the right behaviour: the timer resets, and recalcCargo is set so CalculateTransfer runs again when the ship really settles. I could have added a separate branch that only pauses the timer, but then a ship could build up docking time in short slow moments between fast passes. That goes against the intent of the limit.

The ship exposes no velocity here, only the cached transform. So I measure speed from position: keep the ship position from the previous frame and divide the distance moved by Time.deltaTime. I wrap this in a small method, ShipSlowEnoughToDock, and call it once at the top of Update, before the distance test, on every frame. That way the stored previous position stays current even while the ship is far away. If I only sampled inside the radius, the first frame after entering would compare against a position from long ago and report a huge speed. I considered using a Rigidbody on the ship, but this file has no access to one, and the transform is already what the distance test uses.

There are two edge cases. The first is the very first sample, before any previous position exists. I track that with a bool, reset in Start, and treat that frame as too fast. This costs one frame and at worst resets a timer that had only just started. The second is Time.deltaTime of zero, for example while the game is paused with timeScale 0. Dividing by it would be meaningless. More importantly, reporting "too fast" there would wipe docking progress just because the game was paused. So when deltaTime is not positive I report slow enough. That is safe because every amount the transfer block computes, including the timer increment, dockCache and cargoCache, is multiplied by Time.deltaTime and so stays zero. The method always stores the current position before returning, so the next real frame measures from the correct place.

With maxDockingSpeed at 0, the method returns true every frame. The condition then reduces to the existing distance test, so existing gantries are unaffected. Unity fills a field missing from older serialized scenes with its initializer value, so the 0 default carries over to them.

Here is an example with maxDockingSpeed set to 2. Suppose the ship moves 0.1 units in a frame with deltaTime 0.02. The measured speed is 5, which is at least 2, so the gantry treats the ship as out of range and transferTimer resets to 0. Under the current code the same frame, inside the radius, would add 0.02 to the timer. If the ship instead moves 0.01 units in that frame, the speed is 0.5. The check passes and the timer advances by 0.02 as it does today.

Apart from the new fields, one reset line in Start and the changed condition, nothing else moves. The transfer arithmetic, the ResourceTransferFinished shutdown and CalculateTransfer stay as they are. I add a comment on the new field saying that zero disables it.

A test should check three things. With the default 0 the timer behaves exactly as before. With a positive limit, a ship moving faster than the limit inside the radius keeps transferTimer at 0 and transfers nothing, and the same ship moving slower builds up time and transfers. A frame with deltaTime 0 must not reset accumulated docking time.

@@ -12,6 +12,10 @@
 	float dockCache;
 	float resourceCache;
 	bool recalcCargo;
+	//if above zero, the ship has to move slower than this (units per second) to count as docked; zero disables the check
+	public float maxDockingSpeed = 0;
+	Vector3 lastShipPosition;
+	bool hasLastShipPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +25,7 @@
 		}
 		transformcache = transform;
 		transferTimer = 0;
+		hasLastShipPosition = false;
 	}
 	
 	// Update is called once per frame
@@ -28,7 +33,9 @@
 		if(resourceReceiver.ResourceTransferFinished()) {
 			gameObject.SetActive(false);
 		}
-		if(Vector3.Distance(transformcache.position, SetStaticShipObject.shipTransformCache.position) < activationDistance) {
+		//sampled every frame so the previous position is always fresh when the ship enters range
+		bool shipSlowEnough = ShipSlowEnoughToDock();
+		if(shipSlowEnough && Vector3.Distance(transformcache.position, SetStaticShipObject.shipTransformCache.position) < activationDistance) {
 			transferTimer += Time.deltaTime;
 			if(transferTimer > startTransferTimer) {
 				if(recalcCargo) {
@@ -69,4 +76,23 @@
 		//so to transfer all of the resources equally we need to divide x (juicy resource amount) by this rate
 		transferAmountPerSecond = (int) (ShipController.control.gameResources / timeTakenAtStandardRate);
 	}
+
+	//measures how far the ship moved since last frame so fly-bys do not count as docking
+	bool ShipSlowEnoughToDock() {
+		Vector3 shipPosition = SetStaticShipObject.shipTransformCache.position;
+		bool slowEnough = true;
+		if(maxDockingSpeed > 0) {
+			if(!hasLastShipPosition) {
+				//no previous sample yet, so we can't tell how fast the ship is going
+				slowEnough = false;
+			} else if(Time.deltaTime > 0) {
+				float shipSpeed = Vector3.Distance(shipPosition, lastShipPosition) / Time.deltaTime;
+				slowEnough = shipSpeed < maxDockingSpeed;
+			}
+			//with no time passing (paused) nothing is transferred anyway, so don't reset the docking timer
+		}
+		lastShipPosition = shipPosition;
+		hasLastShipPosition = true;
+		return slowEnough;
+	}
 }
